The order of an insurer document's address and contact methods currently depends on which one calling code touches first. If the contact methods are read or set before the address, the address can end up behind them and be saved that way, unless someone remembers to sort the document explicitly. The address should come ahead of the contact methods once both have been used, whatever the access order, including when either is assigned. An already loaded document that is out of order should be corrected when its address is read. Reading only the contact methods must not add an address.

The document has two sub-elements, an address and contact methods, and OrderSubElements states the order they belong in. It moves the contact methods to the front and then the address, so the address finishes first with the contact methods behind it. Nothing in the two properties applies that rule. Each getter builds its wrapper on first access and returns it, and each setter copies the value into that wrapper and stops there. The order in the element is therefore a by-product of which property is touched first.

Take a new document where the caller reads ContactMethods and then Address. A new child is probably appended after the existing ones, so under the present lines the element holds contact methods, then address, which is the reverse of what OrderSubElements wants. With the new lines, the Address getter finds _addressDoc null, builds the wrapper, moves the contact methods to the front and then the address, and the result is address, contact methods. If the caller reads Address first and ContactMethods second, the result is address, contact methods both before and after, so the common sequence keeps its outcome.

This can easily go unnoticed. The previous-loss view model reads the insurer's address and then its contact methods, which happens to be the good sequence. Any other code that fills in a phone number before the address gets the bad one, and nothing in the values it reads back reveals it, because only the order of the elements is wrong.

The obvious remedy would be to call OrderSubElements from the getters, but that does not work well. It goes through both properties, so reading ContactMethods alone would also create an address element. The getter for Address already notes that a read adds a sub-element, and I do not want that side effect to spread from one property to the other. Asking every caller to finish with OrderSubElements is no better, since that is the burden that makes the mistake possible today.

So I keep the ordering rule in one private helper that takes the two wrappers as arguments and never creates either. OrderSubElements passes it the properties, which makes both children exist as it does now, and the accessors pass the fields, which may be null. The rule is then written once. OrderSubElements now touches Address before ContactMethods when it evaluates its arguments, but the two moves that follow settle the final order, so the outcome for its callers is the same.

The delicate case is a null address field. It does not prove that the document has no address, because a loaded document can hold the element before anyone has asked for its wrapper. If the helper moved the contact methods to the front at that point, it could push them ahead of an address that was correctly first. For that reason it returns at once when the address is null and leaves everything where it is. The opposite case is harmless: with an address wrapper and no contact methods wrapper, moving the address to the front is right whether or not a contact methods element exists.

The consequence is that a loaded document with its elements reversed stays reversed while only ContactMethods is read, and is put right on the first read of Address. That is a change a caller can notice, since a read of Address can now move an element that was already there. I accept it, because that getter already alters the document when the address is missing. It still has to be checked whether MoveToFront marks a document as changed when the element is already in front, because that could matter to screens that only display the data.

The setters need the same treatment after the copy. The getter puts a child in place only when it builds the wrapper, so a caller that assigns to an already cached address or contact methods would otherwise rely on the copy never disturbing the order. Applying the rule once more after the assignment removes that assumption. Assigning null keeps its present meaning: it clears the cached wrapper and leaves the element alone, and the next read builds the wrapper again and applies the rule.

In the getters the field is assigned before the helper runs, so if moving an element leads back into the same property, it finds the wrapper and does not build a second one.

Tests should look at the order of the child elements and not just at the property values. The main one reads ContactMethods then Address on a new document and expects the address first, with a twin that assigns both in that sequence. Another reads only ContactMethods on a new document and expects no address element to appear. A last pair loads a document with the elements reversed and one with them in the right order, and expects the address first in both after ContactMethods and Address are read.

@@ -97,14 +97,12 @@
         }
 
         /// <summary>
-        /// Gets sub-elements sorted into the right order.
+        /// Gets sub-elements sorted into the right order, creating either one that is missing.
         /// </summary>
         public void OrderSubElements()
         {
-            // MoveToFront is applied to the contact methods first and the address second, so the
-            // address ends up first and contact methods after it.
-            ContactMethods.MoveToFront();
-            Address.MoveToFront();
+            // Passing the properties rather than the fields makes sure that both children exist.
+            MoveSubElementsInOrder(Address, ContactMethods);
         }
 
         #endregion
@@ -158,9 +156,13 @@
             get
             {
                 // Created on first access, so reading Address adds an address sub-element to this
-                // document.
+                // document. The element is put in its place right away, because contact methods
+                // that were read earlier would otherwise stay ahead of it.
                 if (_addressDoc == null)
+                {
                     _addressDoc = new AddressDoc(this);
+                    MoveSubElementsInOrder(_addressDoc, _methodsDoc);
+                }
                 return _addressDoc;
             }
             set
@@ -170,7 +172,12 @@
                 if (value == null)
                     _addressDoc = value;
                 else
+                {
                     Address.Assign(value);
+
+                    // The wrapper may have been cached already, so the getter did not sort.
+                    MoveSubElementsInOrder(_addressDoc, _methodsDoc);
+                }
             }
         }
 
@@ -182,8 +189,13 @@
             [SchemaMethod(SchemaType = SchemaType.Element, RequiresReview = true, Recurrance = Recurrance.One)]
             get
             {
+                // The fields are passed here, not the properties, so that reading the contact
+                // methods does not add an address to this document.
                 if (_methodsDoc == null)
+                {
                     _methodsDoc = new ContactMethodsDoc(this);
+                    MoveSubElementsInOrder(_addressDoc, _methodsDoc);
+                }
                 return _methodsDoc;
             }
             set
@@ -193,13 +205,37 @@
                 if (value == null)
                     _methodsDoc = value;
                 else
+                {
                     ContactMethods.Assign(value);
+                    MoveSubElementsInOrder(_addressDoc, _methodsDoc);
+                }
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the address first and the contact methods after it, which is the order the
+        /// elements are saved in. Unlike OrderSubElements this never creates a child, so the
+        /// property accessors can call it.
+        /// </summary>
+        /// <param name="address">Address of this document, or null if it is not cached.</param>
+        /// <param name="methods">Contact methods of this document, or null if not cached.</param>
+        private static void MoveSubElementsInOrder(AddressDoc address, ContactMethodsDoc methods)
+        {
+            // An address element can exist without a cached wrapper. Moving the contact methods
+            // now could put them ahead of it, so nothing moves until the address is read.
+            if (address == null)
+                return;
+
+            // Each call moves its element to the very front, so the address has to go last.
+            if (methods != null)
+                methods.MoveToFront();
+
+            address.MoveToFront();
+        }
 
         #endregion
 
